Excel graph imports share one set of loaded settings. If a node filter runs a second import with another configuration, or two imports overlap, the first graph is built with the other import's mode, starting row or relation types, and nothing reports it. Each import should use only the configuration it was asked for, from start to finish, whatever else is imported meanwhile. Also, when the named configuration cannot be found, the user should get the existing message naming it, not an unrelated null error or leftover settings. Existing public calls must keep working unchanged.

The settings for an import live in two private static fields, `m_objCfg` and `m_lstCfgItem`. `Excel2LstJnode` overwrites both on every call, and later steps read them back. `ExcelExport2Graph` takes "mode" from `m_objCfg`, the row reading takes "beginrow" from it, and `_SetRelation` takes "relationtype" from it. None of these reads can tell whether the object still belongs to the import that is running. They simply use whatever was loaded last.

The clearest way to go wrong needs no threads at all. `ExcelExport2Graph` reads the node list, hands it to the filter event, and only then asks for the mode. A filter is free to call the public `Excel2LstJnode` itself, for example to look something up in a second sheet. When it returns, `m_objCfg` holds the second sheet's settings, and the rest of the first import runs on them.

Take an import whose configuration has mode 1 and relationtype "Asm,Part:uses", and a filter that reads another sheet with mode 2 and relationtype "Asm,Doc:describes". Under the present lines `nGraphMode` comes out as 2, so the factory picks the other mode. For a Part below an Asm the key is "Asm,Part", which does not occur in the second string, so `lType` is never set. With settings held per import, the mode stays 1 and the same node gets "uses".

Two imports on different threads hit the same weakness at more points. Another thread can replace `m_lstCfgItem` just before a row starts its loop over the columns, or replace `m_objCfg` before "beginrow" is read. The first leaves some rows read with the wrong columns, and the second cuts the heading rows at the wrong place. Neither has to throw, which makes the result hard to distrust.

There is a second defect in the same loading code. It checks whether `m_lstCfgItem` or `m_objCfg` is null and throws a message naming the configuration, but that check stands after `m_lstCfgItem.ToList()`. If `GetCfg` returns null for an unknown name, which the check itself suggests it can, `ToList` throws an `ArgumentNullException` first and the helpful message is never reached.

The static `m_objCfg` weakens that check further. It goes into `GetCfg` by `ref`, so on a second call it still holds the object from the first. If `GetCfg` leaves the argument alone when it finds nothing, which I infer is possible but have not confirmed, the null test on `m_objCfg` passes on old settings. Starting from a fresh null local on each load makes the test mean what it says. Null is also what the field holds before the first call today, so `GetCfg` already has to cope with it.

My approach is to give each import its own small settings object, a private nested class `ImportCfg`. Its `Load` method calls `GetCfg`, checks for null, and then converts the column letters. `ExcelExport2Graph` loads one and keeps it in a local, passing it to the row reading and to the relation pass. The static fields then have no purpose and go away, which also means no later code can fall back on them by accident.

I considered smaller fixes. Reading the mode into a local before raising the filter event would cover the mode but leave "relationtype" exposed, because that is read during the recursion after the graph is built. Copying `m_objCfg` to a local after `Excel2LstJnode` returns would cover the filter case, but another thread could still swap the field between the load and the copy. A lock around the whole import would not help with the filter, since the same thread may enter it again, and it would make unrelated imports wait for each other.

`Excel2LstJnode` has to keep its signature and its result, because it is public and other code probably calls it directly. It becomes a thin entry point that loads the settings and passes them to `_ReadLstJnode`, which holds the row reading. `ExcelExport2Graph` calls the same two steps itself, since it needs the settings again after the nodes come back. Its default configuration name is not touched. In both routes the configuration is still loaded before the workbook is opened, so an unknown name fails before any file access, as it does now.

The settings object exposes `GraphMode`, `BeginRow` and `RelationType` as properties that look up the value when asked. I keep them lazy on purpose. `_SetRelation` reads "relationtype" inside its own `try` and turns any failure there into its configuration error, and it runs only for nodes that have a parent. Parsing that string while loading would make a flat sheet fail over a malformed relation setting that nothing in it uses. Leaving the lookup inside that `try` keeps both the condition and the message.

Column letters are still written back onto the configured items as numbers, and this stays safe even if `GetCfg` hands out the same items twice. The conversion uses `Letter2Number`; the first pass turns "C" into 3, and a second pass over "3" gives 3 again, since a string of digits is read as that number. So I do not need to copy the items to keep imports apart. What matters is that nothing afterwards replaces the list or the main object that an import holds.

For the missing name, suppose `GetCfg` returns null for "NoSuchCfg". Today the caller sees `ArgumentNullException` from LINQ, which says nothing about configuration. With the check placed straight after the call, the caller sees the existing text about Excel2GraphCfg.xml with NoSuchCfg filled in. This is a deliberate change of exception for that case. Both the old and the new one are caught by a handler for `Exception`, and I would not expect anyone to rely on the accidental one.

The recursion needs the settings at every level, because it calls itself for `item.children` and each level may call `_SetRelation`. I pass the object as a last parameter through both methods instead of parking it anywhere shared. The sibling counter and the parent check stay as they are. The alternative, working out every relation type while the rows are read, is not available, because a node's parent is known only after the mode has built the graph.

A test should pin down the filter case first: subscribe a filter that calls `Excel2LstJnode` with a second configuration of different mode and relation types, then assert that the outer graph has the shape and `lType` values of the first. A second test should import two sheets in turn and compare each with its result when imported alone. A third should ask for an unknown name, once on a fresh start and once after a successful import, and expect the message with that name both times. The event is static, so each test has to unsubscribe its filter when it finishes.

@@ -1,12 +1,12 @@
 /*
- * Builds a parent/child graph from an Excel sheet, driven by a named configuration. Excel2LstJnode
- * loads the configuration into two static fields and turns the column letters into numbers. It
+ * Builds a parent/child graph from an Excel sheet, driven by a named configuration. Each import
+ * loads the configuration into its own ImportCfg and turns the column letters into numbers. It
  * then reads every row into a flat list of nodes, each with an entity, a relation, a 1-based
  * "*row*" and a "*indexno*" taken from the configured column. ExcelExport2Graph runs that list
  * through any subscribed filter and picks a mode by the "mode" setting to nest the nodes. Finally
- * it numbers siblings and sets relation types using the "relationtype" setting. Because the
- * configuration lives in static fields, Excel2LstJnode must run before the mode and relation
- * settings are read.
+ * it numbers siblings and sets relation types using the "relationtype" setting. The ImportCfg is
+ * handed from step to step and never kept in a static field, so imports that overlap, or that are
+ * started from inside a filter, do not see each other's settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,18 +26,6 @@
 {
     public class Excel2GraphHelper
     {
-        /// <summary>
-        /// Filled through the ref argument of GetCfg on each Excel2LstJnode call and read later for
-        /// "mode", "beginrow" and "relationtype", so every call overwrites the settings used by the
-        /// next graph build.
-        /// </summary>
-        private static BritezaObject m_objCfg;
-        /// <summary>
-        /// Per-column items; after loading, each item's "column" holds a column number rather than
-        /// a letter.
-        /// </summary>
-        private static IList<BritezaObject> m_lstCfgItem;
-
         #region 委托
         public delegate IList<BritezaGraphNode> delegateFilterLstJnode(IList<BritezaGraphNode> _lstOriJnode);
         /// <summary>
@@ -51,37 +39,36 @@
 
         public static BritezaGraph ExcelExport2Graph(string _fileName, string _cfgName = "Excel2Graph")
         {
-            var lstJnode = Excel2LstJnode(_fileName, _cfgName);
+            // Held by this call only, so a filter that runs another import cannot change the mode
+            // or the relation types used below.
+            var oCfg = ImportCfg.Load(_cfgName);
+            var lstJnode = _ReadLstJnode(_fileName, oCfg);
             if (Briteza_EventFilterLstJnode != null)
             {
                 lstJnode = Briteza_EventFilterLstJnode(lstJnode);
             }
-            // Read from m_objCfg as Excel2LstJnode left it; the factory throws for any mode other
-            // than 1 or 2.
-            int nGraphMode = m_objCfg.GetIntPropVal("mode");
+            // The factory throws for any mode other than 1 or 2.
+            int nGraphMode = oCfg.GraphMode;
             var gh = new Lst2GraphModeFactory().GetMode(nGraphMode);
             var oGraph = gh.Excute(lstJnode);
             // Runs after the graph is built, because sibling numbering and relation types depend
             // on the parent links the mode created.
-            _RecurseSetRelIndexNo(oGraph.roots);
+            _RecurseSetRelIndexNo(oGraph.roots, oCfg);
             return oGraph;
         }
         public static IList<BritezaGraphNode> Excel2LstJnode(string _fileName, string _cfgName)
         {
+            return _ReadLstJnode(_fileName, ImportCfg.Load(_cfgName));
+        }
+
+        /// <summary>
+        /// Reads the sheet into a flat node list using only the settings passed in, and drops the
+        /// rows before the configured begin row.
+        /// </summary>
+        private static IList<BritezaGraphNode> _ReadLstJnode(string _fileName, ImportCfg _cfg)
+        {
             try
             {
-                //获取相关配置,并转换列名
-                m_lstCfgItem = new SingleExcel2GraphCfg().GetCfg(_cfgName, ref m_objCfg);
-                m_lstCfgItem.ToList().ForEach(o =>
-                {
-                    // Turns a letter like "C" into 3 so the cell lookups below can use the number.
-                    o.SetIntPropVal("column", Letter2Number(o.GetPropVal("column")));
-                });
-
-                if (null == m_lstCfgItem || null == m_objCfg)
-                {
-                    throw new Exception(string.Format("未找到Excel2GraphCfg.xml中有关{0}的配置!请修改配置文件！", _cfgName));
-                }
                 List<BritezaObject> lstRowObj = ExcelHelper.ExcelToListObject(_fileName, "").ToList();
                 IList<BritezaGraphNode> lstJnode = new List<BritezaGraphNode>();
                 //根据配置文件中的配置，分别获取每行数据中的相关信息
@@ -94,7 +81,7 @@
                     var relation = new BritezaLink();
                     var jnode = new BritezaGraphNode() { entity = entity, relation = relation };
                     lstJnode.Add(jnode);
-                    foreach (var item in m_lstCfgItem)
+                    foreach (var item in _cfg.Items)
                     {
                         if (item.GetBoolPropVal("isindexno"))
                         {
@@ -141,7 +128,7 @@
                 });
 
                 //从标题行到beginrow之间的数据认为是标题行
-                int nBeginRow = m_objCfg.GetIntPropVal("beginrow");
+                int nBeginRow = _cfg.BeginRow;
                 // Rows are in ascending "*row*" order, so SkipWhile drops exactly the rows before
                 // beginrow; with beginrow 3, rows 1 and 2 are dropped.
                 lstJnode = lstJnode.SkipWhile(o => o.entity.GetIntPropVal("*row*") < nBeginRow).ToList();
@@ -184,13 +171,79 @@
 
         #region private
 
+        /// <summary>
+        /// The settings of one import. Every import loads its own instance and passes it along, so
+        /// nothing another import loads can replace them halfway.
+        /// </summary>
+        private class ImportCfg
+        {
+            private readonly BritezaObject m_objCfg;
+            private readonly IList<BritezaObject> m_lstCfgItem;
+
+            private ImportCfg(BritezaObject _objCfg, IList<BritezaObject> _lstCfgItem)
+            {
+                m_objCfg = _objCfg;
+                m_lstCfgItem = _lstCfgItem;
+            }
+
+            /// <summary>
+            /// Per-column items; each item's "column" holds a column number rather than a letter.
+            /// </summary>
+            public IList<BritezaObject> Items
+            {
+                get { return m_lstCfgItem; }
+            }
+
+            public int GraphMode
+            {
+                get { return m_objCfg.GetIntPropVal("mode"); }
+            }
+
+            public int BeginRow
+            {
+                get { return m_objCfg.GetIntPropVal("beginrow"); }
+            }
+
+            /// <summary>
+            /// The raw "key:value;key:value" text. It is parsed only when a node with a parent
+            /// needs it, so a sheet without parent links never fails on a malformed value.
+            /// </summary>
+            public string RelationType
+            {
+                get { return m_objCfg.GetPropVal("relationtype"); }
+            }
+
+            /// <summary>
+            /// Loads the named configuration and throws if it is missing.
+            /// </summary>
+            public static ImportCfg Load(string _cfgName)
+            {
+                //获取相关配置,并转换列名
+                // Starts from null each time, so settings of an earlier import cannot pass the
+                // check below.
+                BritezaObject objCfg = null;
+                IList<BritezaObject> lstCfgItem = new SingleExcel2GraphCfg().GetCfg(_cfgName, ref objCfg);
+                if (null == lstCfgItem || null == objCfg)
+                {
+                    throw new Exception(string.Format("未找到Excel2GraphCfg.xml中有关{0}的配置!请修改配置文件！", _cfgName));
+                }
+                lstCfgItem.ToList().ForEach(o =>
+                {
+                    // Turns a letter like "C" into 3 so the cell lookups can use the number. An
+                    // item that already holds a number keeps it.
+                    o.SetIntPropVal("column", Letter2Number(o.GetPropVal("column")));
+                });
+                return new ImportCfg(objCfg, lstCfgItem);
+            }
+        }
+
 
         /// <summary>
         /// Builds the key "parentType,childType" and looks it up in relationtype, which has the
         /// form "key:value;key:value". Matching ignores case, and the last matching entry sets
         /// lType. If no entry matches, lType stays unchanged.
         /// </summary>
-        private static void _SetRelation(BritezaGraphNode _jnode, BritezaGraphNode _parentNode)
+        private static void _SetRelation(BritezaGraphNode _jnode, BritezaGraphNode _parentNode, ImportCfg _cfg)
         {
             try
             {
@@ -198,7 +251,7 @@
                 strKey += _parentNode.entity.type;
                 strKey += ",";
                 strKey += _jnode.entity.type;
-                foreach (var item in m_objCfg.GetPropVal("relationtype").Split(';').ToList().Select(o =>
+                foreach (var item in _cfg.RelationType.Split(';').ToList().Select(o =>
                                                                         new KeyValuePair<string, string>(o.Split(':')[0],
                                                                             o.Split(':')[1])))
                 {
@@ -217,7 +270,7 @@
         /// Walks the graph depth first and numbers each sibling list 1, 2, 3 in its own order into
         /// relation "indexno". A relation type is set only for nodes that have a parent.
         /// </summary>
-        private static void _RecurseSetRelIndexNo(IList<BritezaGraphNode> _lstJnode)
+        private static void _RecurseSetRelIndexNo(IList<BritezaGraphNode> _lstJnode, ImportCfg _cfg)
         {
             long lIndexNo = 1;
             foreach (var item in _lstJnode)
@@ -225,12 +278,12 @@
                 var parentNode = item.GetParentObjLink();
                 if (null != parentNode)
                 {
-                    _SetRelation(item, parentNode);
+                    _SetRelation(item, parentNode, _cfg);
                 }
                 item.relation.SetLongPropVal("indexno", lIndexNo);
                 if (null != item.children)
                 {
-                    _RecurseSetRelIndexNo(item.children);
+                    _RecurseSetRelIndexNo(item.children, _cfg);
                 }
                 lIndexNo++;
             }
